A sub-attribute that brings its own immunity flying texts has to cover every combatant group itself. If none of its texts fits the combatant's group, nothing appears, even when the defence attribute has a fitting text. The name given to '%' also switches to the defence attribute's name for own texts, and designers cannot choose it. Let a sub-attribute optionally fall back to the defence attribute's texts, and let the '%' name be worded per language on the defence attribute, with an override on the sub-attribute. Existing projects must show exactly what they show today until these options are used.

ShowImmunityFlyingText makes one decision up front: if the sub-attribute has ownImmunityFlyingText set, only its own group array is searched, and otherwise only the defence attribute's array is searched. There is no path from the first to the second. A designer who wants a special immunity text for one combatant group therefore has to repeat all the general texts on the sub-attribute, or accept that the other groups see nothing.

The second oddity is the name. The two branches look alike, but the own branch hands this.GetName() to ShowText, which is the defence attribute's name, while the main branch hands over the sub-attribute's name. The help text on the defence attribute's flying texts says that '%' displays the sub-attribute's name, and nothing tells the designer that switching on own texts changes this. Neither name can be chosen, and the two cannot be combined.

A concrete case makes both visible. Say the defence attribute is called Element, the sub-attribute is Fire, the defence attribute has a text "Immune to %" that accepts combatant groups 1 and 2, and Fire has its own text "No % damage" that accepts only group 1. Under the present lines, a combatant of group 1 gets the name Element passed to ShowText, so going by the help text it reads "No Element damage". A combatant of group 2 finds no match in Fire's array, and the method ends without showing anything.

With the fallback switched on for Fire, the group 2 combatant still finds no match in Fire's array, but then the defence attribute's array is searched, its text matches, and the name Fire is passed, giving "Immune to Fire". With a name text of "%n" on the defence attribute, the group 1 combatant gets Fire instead of Element, so it reads "No Fire damage". A name text of "%a: %n" would pass "Element: Fire" in either case.

I could simply make the own branch pass the sub-attribute's name, which would match the help text. That would silently change the text in every project that relies on the current name, perhaps with sentences worded around the defence attribute's name. Making the fallback unconditional has the same trouble: leaving a group without an own text is today a way of hiding the immunity text for that group. So both have to be options that are off by default, and the defaults have to reproduce today's choice of text and name.

For the fallback, a single bool on the sub-attribute is enough. It only means something while ownImmunityFlyingText is on, so its editor layout depends on that toggle, and the method consults it only when the own search comes back empty. When the own texts are off, the defence attribute's texts are used regardless of its value.

For the name, a text per language fits better than a bool that picks one of the two names. Word order and punctuation differ between languages, and a designer may want both names. The codes are %n for the sub-attribute's name and %a for the defence attribute's name. They are resolved before the result goes to ShowText, so the plain '%' in the flying text keeps its meaning and simply receives the finished name.

The name text can sit on both levels, and the order of precedence must be clear. The sub-attribute's name text wins if it is enabled, then the defence attribute's, then the present default. I keep the sub-attribute's name override independent of its own flying texts, because rewording the name while still using the shared texts is useful in itself. An entry left empty for the current language falls through to the next level, so a half-translated setting shows a sensible name rather than a gap in the sentence.

The default name has to depend on where the text came from, not on the ownImmunityFlyingText flag. When Fire falls back to a shared text, that text was written for the sub-attribute's name, so it must receive Fire and not Element. I therefore remember whether the match was found in the own array, and only then use the defence attribute's name as the default.

With a second search step, copying the loop once more would be the wrong direction. The two existing loops differ only in the array and in the name passed. I move the search into a small helper that returns the first group accepting the combatant or null, and keep a single ShowText call at the end. The rule that only the first match is shown stays, and the outer checks on the combatant's block setting and on the range of attributeID are untouched. The public signature of ShowImmunityFlyingText does not change either.

The editor side needs some care. The defence attribute's immunityFlyingText currently both opens and closes its foldout, so the name text settings have to open it and the array only closes it. On the sub-attribute, the toggle that opens the foldout is declared after the array that closes it. The editor probably draws fields in declaration order, so I move the toggle ahead of the array and put the new settings between them. The field keeps its name, type and default, so stored values should still find it.

Stored data is the other thing to check. The new fields are three bools that default to false and two string arrays that are read only when their bool is true. Data saved before they exist should leave them at those defaults, which is probably how the base loading treats missing entries. The string arrays use the same autoInit and autoLangSize layout arguments as the preview texts, so the editor should create and size them when the option is enabled. I index them by the current language without an extra bounds check, on that assumption.

Other parts of the program read the value range and display thresholds of the defence attribute, and the HUD code passes setting.Format and the preview texts along. None of that is involved here. One small limit I accept is that the codes are replaced in sequence, so a sub-attribute whose name literally contains %a would have that part replaced as well. That is unlikely enough in a name that a more elaborate parser is not worth it.

A test should first pin the defaults: with every new option off, a matching own text receives the defence attribute's name, a shared text receives the sub-attribute's name, and an own array without a match shows nothing. With the fallback on, the shared text should appear only when no own text matches, and should receive the sub-attribute's name. For names, it should cover the sub-attribute's text beating the defence attribute's, an empty language entry falling through, and both codes being replaced.

@@ -6,7 +6,9 @@
  * sub-attribute uses these to find its parent and build its icon text code. SetData on both
  * classes loads the base data and, when a single 'immunityTextSettings' entry is present, turns it
  * into a one-element flying text group array. ShowImmunityFlyingText picks the sub-attribute's own
- * texts or the parent's, and Limit clamps values into the minValue to maxValue range.
+ * texts or the parent's, optionally falling back to the parent's when no own text matches the
+ * combatant. The name shown by these texts can be worded on the parent and overridden on the
+ * sub-attribute. Limit clamps values into the minValue to maxValue range.
  */
 using UnityEngine;
 
@@ -94,8 +96,27 @@
 		public string valueFormat = "0";
 
 		// Immunity Flying Text
+		/// <summary>
+		/// Enables immunityNameText. While false, '%' shows the sub-attribute's name in the texts
+		/// defined here and the defence attribute's name in a sub-attribute's own texts.
+		/// </summary>
 		[ORKEditorInfo("Immunity Flying Text", "The flying text is displayed when a combatant is immunte to damage due to this attribute being 0 (attacker's attribute value).\n"
-												+ "'%' will display the sub-attribute's name.", "", endFoldout = true)]
+												+ "'%' will display the sub-attribute's name, unless a name text is used.", "")]
+		[ORKEditorHelp("Use Name Text", "Use a text to define the name displayed by '%' in immunity flying texts.\n" +
+						"This is also used by the own flying texts of sub-attributes, which otherwise display the defence attribute's name.\n" +
+						"Can be overridden by sub-attributes.", "")]
+		public bool useImmunityNameText = false;
+
+		/// <summary>
+		/// One text per language; an empty text keeps the default name for that language.
+		/// </summary>
+		[ORKEditorInfo(expandWidth = true, label = new string[] { "%n = sub-attribute name, %a = defence attribute name" })]
+		[ORKEditorArray(dataType = ORKDataType.Text)]
+		[ORKEditorHelp("Name Text", "The name displayed by '%' in immunity flying texts.", "")]
+		[ORKEditorLayout("useImmunityNameText", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] immunityNameText;
+
+		[ORKEditorInfo(separator = true, endFoldout = true)]
 		[ORKEditorArray(false, "Add Flying Text",
 			"Add flying text settings.", "",
 			"Remove",
@@ -232,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Shows the immunity flying text.
+		/// Shows the immunity flying text of a sub-attribute.
+		/// At most one text is shown: the first one matching the combatant's group.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="flyingTextTargetObject">Flying text target object.</param>
@@ -245,41 +267,73 @@
 			{
 				if (attributeID >= 0 && attributeID < this.attribute.Length)
 				{
-					// With own texts, the sub-attribute's groups are searched and the parent's
-					// name is passed to ShowText. Otherwise the parent's groups are searched and
-					// the sub-attribute's name is passed instead.
-					if (this.attribute[attributeID].ownImmunityFlyingText)
+					DefenceSubAttribute subAttribute = this.attribute[attributeID];
+					int group = FlyingTextGroup<FlyingTextSettings>.GetGroup(combatant);
+					FlyingTextGroup<FlyingTextSettings> flyingText = null;
+
+					// own attribute flying text
+					if (subAttribute.ownImmunityFlyingText)
 					{
-						// own attribute flying text
-						int group = FlyingTextGroup<FlyingTextSettings>.GetGroup(combatant);
-						// Only the first group whose CheckCombatant accepts the combatant's group
-						// shows its text, and break skips any later matches; if no group matches,
-						// nothing appears.
-						for (int i = 0; i < this.attribute[attributeID].immunityFlyingText.Length; i++)
-						{
-							if (this.attribute[attributeID].immunityFlyingText[i].CheckCombatant(group))
-							{
-								this.attribute[attributeID].immunityFlyingText[i].settings.ShowText(this.GetName(), combatant, flyingTextTargetObject, this.attribute[attributeID]);
-								break;
-							}
-						}
+						flyingText = this.FindFlyingText(subAttribute.immunityFlyingText, group);
 					}
-					else
+					bool isOwnText = flyingText != null;
+
+					// main flying text, also used when no own text matches and the sub-attribute
+					// allows falling back to it
+					if (!isOwnText &&
+						(!subAttribute.ownImmunityFlyingText || subAttribute.useDefaultImmunityFlyingText))
 					{
-						// main flying text
-						int group = FlyingTextGroup<FlyingTextSettings>.GetGroup(combatant);
-						for (int i = 0; i < this.immunityFlyingText.Length; i++)
-						{
-							if (this.immunityFlyingText[i].CheckCombatant(group))
-							{
-								this.immunityFlyingText[i].settings.ShowText(
-									this.attribute[attributeID].GetName(), combatant, flyingTextTargetObject, this.attribute[attributeID]);
-								break;
-							}
-						}
+						flyingText = this.FindFlyingText(this.immunityFlyingText, group);
+					}
+
+					if (flyingText != null)
+					{
+						flyingText.settings.ShowText(
+							this.GetImmunityName(subAttribute, isOwnText), combatant, flyingTextTargetObject, subAttribute);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first flying text that accepts a combatant group.
+		/// </summary>
+		/// <returns>The flying text, or null if none accepts the group.</returns>
+		/// <param name="flyingTexts">Flying texts to search.</param>
+		/// <param name="group">Combatant group.</param>
+		private FlyingTextGroup<FlyingTextSettings> FindFlyingText(FlyingTextGroup<FlyingTextSettings>[] flyingTexts, int group)
+		{
+			for (int i = 0; i < flyingTexts.Length; i++)
+			{
+				if (flyingTexts[i].CheckCombatant(group))
+				{
+					return flyingTexts[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name displayed by an immunity flying text.
+		/// </summary>
+		/// <returns>The name.</returns>
+		/// <param name="subAttribute">Sub-attribute the combatant is immune to.</param>
+		/// <param name="isOwnText">True if the flying text is defined by the sub-attribute.</param>
+		private string GetImmunityName(DefenceSubAttribute subAttribute, bool isOwnText)
+		{
+			// The sub-attribute's name text comes first, then the one defined here. A text left
+			// empty for the current language counts as not defined.
+			string text = subAttribute.GetImmunityNameText();
+			if (string.IsNullOrEmpty(text) && this.useImmunityNameText)
+			{
+				text = this.immunityNameText[ORK.Game.Language];
+			}
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return isOwnText ? this.GetName() : subAttribute.GetName();
+			}
+			return text.Replace("%n", subAttribute.GetName()).Replace("%a", this.GetName());
 		}
 
 		/// <summary>
@@ -339,6 +393,38 @@
 		[ORKEditorHelp("Start Value", "The start value of this sub-attribute.\n" +
 						"Can be overridden by classes and combatants.", "")]
 		public float startValue = 100;
+
+		/// <summary>
+		/// Chooses which texts ShowImmunityFlyingText uses: true uses this sub-attribute's
+		/// immunityFlyingText (see useDefaultImmunityFlyingText for groups without a text), false
+		/// uses the parent's.
+		/// </summary>
+		[ORKEditorInfo("Immunity Flying Text", "The flying text is displayed when a combatant is immunte to damage due to this attribute being 0 (attacker's attribute value).", "")]
+		[ORKEditorHelp("Own Flying Text", "Override the defence attribute's immunity flying text.", "")]
+		public bool ownImmunityFlyingText = false;
+
+		/// <summary>
+		/// While false, a combatant whose group matches none of the own texts shows no text.
+		/// </summary>
+		[ORKEditorHelp("Use Default Texts", "Use the defence attribute's immunity flying texts for combatants that don't match any of the own flying texts.\n" +
+						"If disabled, no flying text is displayed for them.", "")]
+		[ORKEditorLayout("ownImmunityFlyingText", true, endCheckGroup = true)]
+		public bool useDefaultImmunityFlyingText = false;
+
+		/// <summary>
+		/// Independent of ownImmunityFlyingText: the name text also applies to the parent's texts.
+		/// </summary>
+		[ORKEditorHelp("Own Name Text", "Override the name displayed by '%' in immunity flying texts for this sub-attribute.", "")]
+		public bool ownImmunityNameText = false;
+
+		/// <summary>
+		/// One text per language; an empty text falls back to the parent's name settings.
+		/// </summary>
+		[ORKEditorInfo(expandWidth = true, label = new string[] { "%n = sub-attribute name, %a = defence attribute name" })]
+		[ORKEditorArray(dataType = ORKDataType.Text)]
+		[ORKEditorHelp("Name Text", "The name displayed by '%' in immunity flying texts.", "")]
+		[ORKEditorLayout("ownImmunityNameText", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] immunityNameText;
 
 		/// <summary>
 		/// This field has no initializer, so it stays null unless the editor or SetData fills it.
@@ -357,14 +443,6 @@
 		[ORKEditorLayout("ownImmunityFlyingText", true, endCheckGroup = true, autoInit = true)]
 		public FlyingTextGroup<FlyingTextSettings>[] immunityFlyingText;
 
-		/// <summary>
-		/// Chooses which texts ShowImmunityFlyingText uses: true uses this sub-attribute's
-		/// immunityFlyingText, false uses the parent's.
-		/// </summary>
-		[ORKEditorInfo("Immunity Flying Text", "The flying text is displayed when a combatant is immunte to damage due to this attribute being 0 (attacker's attribute value).", "")]
-		[ORKEditorHelp("Own Flying Text", "Override the defence attribute's immunity flying text.", "")]
-		public bool ownImmunityFlyingText = false;
-
 		// languages
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Text)]
 		public LanguageContent[] languageInfo = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
@@ -492,6 +570,15 @@
 		}
 
 		/// <summary>
+		/// Gets the own immunity name text for the current language, with its text codes unreplaced.
+		/// </summary>
+		/// <returns>The name text, or null if the sub-attribute doesn't override it.</returns>
+		public string GetImmunityNameText()
+		{
+			return this.ownImmunityNameText ? this.immunityNameText[ORK.Game.Language] : null;
+		}
+
+		/// <summary>
 		/// Gets the description.
 		/// </summary>
 		/// <returns>The description.</returns>
